On the stocktake page, a count or remark typed into the grid is only taken into its row once the cell is left. Clicking 保存, 盘点 or 导出Excel straight after typing, on the tool bar or for the latter two in the grid's right-click menu, leaves the cell open, so the job works with the old value and the old difference. Those jobs should work with what the user has just typed, with the row's difference and status brought up to date first. If the grid refuses the typed value, the job should not run. Otherwise stock may be posted from wrong counts.

The tool bar hands 保存, 盘点 and 导出Excel directly to HandleSaveRequested, HandlePostRequested and HandleExportRequested, and the grid's menu does the same with HandlePostMenuRequested and HandleExportMenuRequested. Nothing in that wiring concerns itself with a cell that is still being typed in. In Windows Forms a ToolStrip button does not take the focus when it is clicked, and neither does a ContextMenuStrip item. The grid therefore never sees the user leave, its editing box stays open, and the typed text lives only in that box, not in the cell's Value.

The row's difference and status suffer from the same gap. They are recomputed by HandleCellClick, which is attached to CellEndEdit, so they move only when the cell edit ends. Take a row with a stock of 10 and a counted value of 10, where the user types 8 and clicks 保存 without leaving the cell. With the present wiring HandleSaveRequested starts while the counted cell still holds 10 and the difference still belongs to 10. Saving, posting or exporting at that moment works on a line the user believes is already corrected, and on screen it looks corrected, because the editing box shows 8.

The bodies of those handlers probably read cell values straight from the grid rows, and that is worth checking. If one of them already ends the cell edit itself, doing it beforehand is harmless, because EndEdit on a grid with no open edit simply returns true.

I want the pending edit ended before the job starts, so I wrap the handlers at the point where they are attached. AfterCellEdit takes a handler and returns one that calls EndEdit on the grid and then passes the same sender and arguments on. In the example, EndEdit writes 8 into the counted cell, CellEndEdit fires, HandleCellClick recomputes the row, and only then does HandleSaveRequested run, now seeing 8 and the matching difference. For a second case, a user who has already pressed Enter or moved to another cell, there is no open edit, EndEdit returns true at once and the job runs just as it does now.

The code suggests other routes, and I prefer none of them. Committing on each keystroke would put the value in the cell but would not end the edit, so HandleCellClick would not run and the difference would stay stale. Moving the recomputation to CellValueChanged is ruled out by the comment beside the CellEndEdit line, which warns that on Mono that body would call itself without end. A single ItemClicked handler on the tool bar would cover every button, but it would miss the menu and could not hold back the click when the grid refuses to close the cell.

That refusal is the one edge case with a visible effect. EndEdit returns false when the grid will not accept the value, and running the job then would again use the old one, so the wrapper returns and leaves the cell open. It should be rare here, since the text columns are created without a ValueType and the grid takes the text as typed. Another edge is order of construction: the page's constructor builds the tool bar first and the grid afterwards, so gridView is not set when the buttons are wired. The wrapper therefore has to read gridView at the click and not when it is created.

I keep the wrapper to the jobs that read the typed cells. 重新加载 and 删除 throw lines away, so a half-typed value is of no interest to them, and they stay attached as they are. The remark column is also typed in, and it benefits in the same way because EndEdit does not care which column is open. The comment on CellEndEdit should say that an edit can now end in this second way, and the class summary should mention it too.

A test should put the page on a shown form, open the counted cell, type a new number into the editing control and click 保存 without moving the focus. It should pin that the cell holds the new number and that the difference and status follow it. The same check belongs on 盘点 and 导出Excel, from both the bar and the menu, along with one click made while no cell is open.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The stocktake page's layout, which was lost: a tool bar (reload the draft, pick products, save the draft,
     /// delete rows, post the differences, export, find), a bar to enter a product by code (by scan, one each, while
-    /// the box is checked; else with the count beside it), and the grid of stocktake lines, one a product.
+    /// the box is checked; else with the count beside it), and the grid of stocktake lines, one a product. The jobs
+    /// that read the typed cells (save, post, export) first take in the cell still being typed in.
     /// </summary>
     internal partial class ControlAccessors : UserControl
     {
@@ -34,11 +35,11 @@
             tools.Items.AddRange(new ToolStripItem[] {
                 new ToolStripButton("重新加载", null, page.HandleReloadRequested),
                 new ToolStripButton("添加", null, page.HandleAddRequested),
-                new ToolStripButton("保存", null, page.HandleSaveRequested),
+                new ToolStripButton("保存", null, page.AfterCellEdit(page.HandleSaveRequested)),
                 delete,
                 new ToolStripSeparator(),
-                new ToolStripButton("盘点", null, page.HandlePostRequested),
-                new ToolStripButton("导出Excel", null, page.HandleExportRequested),
+                new ToolStripButton("盘点", null, page.AfterCellEdit(page.HandlePostRequested)),
+                new ToolStripButton("导出Excel", null, page.AfterCellEdit(page.HandleExportRequested)),
                 new ToolStripSeparator(),
                 find,
                 new ToolStripButton("查询", null, page.HandleFindRequested)});
@@ -100,13 +101,14 @@
                 (DataGridViewColumn)countedColumn, (DataGridViewColumn)differenceColumn, (DataGridViewColumn)statusColumn, (DataGridViewColumn)remarkColumn });
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("删除", null, HandleDeleteMenuRequested);
-            menu.Items.Add("盘点", null, HandlePostMenuRequested);
-            menu.Items.Add("导出Excel", null, HandleExportMenuRequested);
+            menu.Items.Add("盘点", null, AfterCellEdit(HandlePostMenuRequested));
+            menu.Items.Add("导出Excel", null, AfterCellEdit(HandleExportMenuRequested));
             grid.ContextMenuStrip = menu;
             grid.CellFormatting += HandleCellFormatting;
             grid.CellPainting += HandleCellPainting;
-            // A typed count recomputes its row's difference and status when its edit ends (Mono raises CellValueChanged
-            // for every value set, equal or not, so that body, which sets values, would call itself without end).
+            // A typed count recomputes its row's difference and status when its edit ends, be it by leaving the cell or
+            // through AfterCellEdit (Mono raises CellValueChanged for every value set, equal or not, so that body, which
+            // sets values, would call itself without end).
             grid.CellEndEdit += HandleCellClick;
             grid.RowPostPaint += HandleRowPostPaint;
             gridView = grid;
@@ -115,6 +117,24 @@
             grid.BringToFront();
         }
 
+        /// <summary>A handler that first ends the cell edit still open in the grid, then does the job: a click on the tool
+        /// bar or on the menu leaves the focus in the cell, so its typed text would not be in the row yet. An edit the
+        /// grid refuses to end stays open, and the job is not done.</summary>
+        private EventHandler AfterCellEdit(EventHandler job)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                // The grid is built after the tool bar, so it is looked up at the click.
+                DataGridView grid = (DataGridView)gridView;
+                if (!grid.EndEdit())
+                {
+                    return;
+                }
+
+                job(sender, e);
+            };
+        }
+
         private static DataGridViewColumn Column(string header, int name)
         {
             return new DataGridViewTextBoxColumn { HeaderText = header, Name = StringTable.P04V6YILE29(name), ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable };
